When a client looks up helps by a long list of help IDs, the whole list always goes to the service in one request and every matching row comes back in one reply. Against a binding with tight message quotas, a large enough list makes the lookup fail as a whole. Let users of the client cap how many IDs travel per request while still getting one table back. Without a cap, and for searches that carry text, nothing should change.

LoadHelps hands its four arguments straight to the channel, so the size of both the request and the reply follows the length of SearchHelpIDs. The binding and endpoint address are given to the constructor from outside, and WCF bindings usually carry quotas for message size and array length. A caller with a few thousand IDs therefore probably has only two ways out: raise the quotas on both ends, or slice the array and glue the tables together itself. The second is work this client can do, since it is the piece that knows a call crosses the wire.

I want the cap to be a setting on the client, not another argument to LoadHelps. That method implements the service interface, and its signature has to stay put. The constructor is called with a binding, an address and a notify callback, and I leave that alone too. The loader that builds this client exposes it through a public Client property, so an int property, HelpIDBatchSize, is reachable from there. Its default of 0 means no cap, and I treat negative values the same way, so nobody gets extra round trips without asking for them.

The awkward part is a search that carries both text and IDs. The existing comment says filtering is decided by the service, so I cannot assume here whether the two conditions narrow or widen each other. If they widen, every slice would bring back the same text matches again. I therefore split only when SearchText is null or empty, and send the combined search whole as today. The text is still forwarded exactly as given, so null stays null and an empty string stays empty.

Take five IDs, null text and a cap of 2. Today that is one channel call with five IDs. With the cap there are three calls carrying two, two and one, and their tables are merged into the first. With a cap of 5, or with a null ID array, the condition is false and the single direct call remains. The batch size is read once into a local and passed along, so changing the property during a lookup cannot disturb the loop's step.

For joining I use DataTable.Merge instead of importing rows one by one, because Merge matches rows on a primary key when the table has one. Without a key it simply appends, so an ID listed twice and falling into different slices can give its row twice. I say so in the property's comment, as removing duplicates here would need an equality on CHelpIDInfo that I would have to check first. Rows also arrive slice by slice, so any ordering by the service holds only within a slice. A null table from one slice is skipped, and an exception from any slice reaches the caller with no partial result.

Tests should use a fake channel that records the ID arrays it receives. They should pin the 2, 2, 1 split with the IDs in order, the single call when the count equals the cap, the single call when text is present, and the unchanged call at the default of 0. One more should check that the merged table holds the rows of all slices.

@@ -24,6 +24,17 @@
 
         #endregion construction and destruction
 
+        #region settings
+
+        /// <summary>
+        /// Most help IDs LoadHelps sends in one request when it searches by IDs alone; 0 or less
+        /// sends them all at once. Rows of a split search come batch by batch, and an ID given
+        /// twice can return its row twice if the table has no primary key.
+        /// </summary>
+        public int HelpIDBatchSize { get; set; } = 0;
+
+        #endregion settings
+
         #region IProjectHelpLoader Members
 
         public CNotifyResult Notify()
@@ -39,6 +50,11 @@
         {
             // Null SearchText and null SearchHelpIDs are sent as they are; any filtering on them
             // is decided by the service.
+            // A search that also has a text is never split, as each batch could repeat the text matches.
+            int batchSize = this.HelpIDBatchSize;
+            if (batchSize > 0 && string.IsNullOrEmpty(SearchText) && SearchHelpIDs != null && SearchHelpIDs.Length > batchSize)
+                return this.LoadHelpsInBatches(ProjectID, IsOwnerProject, SearchText, SearchHelpIDs, batchSize);
+
             return this.Channel.LoadHelps(ProjectID, IsOwnerProject, SearchText, SearchHelpIDs);
         } // public System.Data.DataTable LoadHelps(int ProjectID, bool IsOwnerProject, string SearchText = null, CHelpIDInfo[] SearchHelpIDs = null)
 
@@ -52,5 +68,22 @@
         } // public byte[] LoadHelpContent(int ProjectID, int HelpID, CHelpContentType ContentType, bool QuickHelp)
 
         #endregion IProjectHelpLoader Members
+
+        private System.Data.DataTable LoadHelpsInBatches(int ProjectID, bool IsOwnerProject, string SearchText, CHelpIDInfo[] SearchHelpIDs, int BatchSize)
+        {
+            System.Data.DataTable helps = null;
+
+            for (int start = 0; start < SearchHelpIDs.Length; start += BatchSize)
+            {
+                CHelpIDInfo[] batch = new CHelpIDInfo[Math.Min(BatchSize, SearchHelpIDs.Length - start)];
+                Array.Copy(SearchHelpIDs, start, batch, 0, batch.Length);
+
+                System.Data.DataTable part = this.Channel.LoadHelps(ProjectID, IsOwnerProject, SearchText, batch);
+                if (helps == null) helps = part;
+                else if (part != null) helps.Merge(part);
+            }
+
+            return helps;
+        } // private System.Data.DataTable LoadHelpsInBatches(int ProjectID, bool IsOwnerProject, string SearchText, CHelpIDInfo[] SearchHelpIDs, int BatchSize)
     } // public class CWcfProjectHelpLoaderClient : CWcfProjectClient<IProjectHelpLoader>, IProjectHelpLoader
 } // namespace Framework.Project.Info.Loader.Wcf
